Per-character, dragon boss and skill sounds are numbered by name, such as char2_atk3 or fx_skill007. Game code that holds only a character, attack or skill number has no way to get the matching sound from that number, so it must spell out each value or build the name as text. Let callers ask for a character's miss, attack or death sound, a dragon boss attack sound, or a skill sound by its 1-based number. A number with no matching sound should give None. Existing values, names and order must stay as they are, because clips are looked up from them.

The enum encodes numbers in its member names. The character block starts at char1_miss and runs through char4_die, the dragon boss has numbered attacks ending before boss_dragon_die, and the skills run from fx_skill001 to fx_skill043. Those numbers exist only as part of an identifier, and nothing here turns a number held at run time into the corresponding member. Code that knows "skill 7" has to know the literal fx_skill007 as well.

That leaves a caller with two poor choices. One is a switch with one arm per sound, which for the skills means 43 arms and another for each new skill. The other is to build the name and parse it, which is easy to get wrong: gluing "fx_skill" to 7 gives fx_skill7, which is not a member, because the number is padded to three digits, while the character names use no padding at all. A mistake there only surfaces when the sound is needed.

I prefer arithmetic on the enum, because the members already sit in regular runs. With a first member and a size for each run, the answer is an addition. It costs no string work and no reflection, which matters a little for sounds triggered in the middle of a fight. The obvious place for it is beside the enum, because the arithmetic depends entirely on the order in which the members are declared.

I do not want to put marker members such as a first or last skill into the enum itself. DCAudioClipBox casts an index to this type and uses ToString as the sound name. A marker with its own value would be treated as one more sound name, and a marker sharing a value with a real member would make the result of ToString ambiguous for that value. So the enum keeps exactly the members and values it has, and the helpers go into a separate static class.

The run sizes should come from the members and not from typed numbers. The distance from char1_miss to char2_miss is 7, being one miss, five attacks and one death. The distance from char1_miss to fx_boss_alert is 28, so dividing by 7 gives 4 characters. The distance from char1_atk1 to char1_die gives 5 attacks, and boss_dragon_atk1 to boss_dragon_die gives 5 as well. For skills, Count minus fx_skill001 gives 43. All of these are constant expressions, so they are settled at compile time.

Deriving them this way also means growth needs no second change. If someone adds a fx_skill044 just before Count, the skill limit becomes 44 by itself. If a fifth character gets its seven members just before fx_boss_alert, the character limit becomes 5. The price is that the order now carries meaning: an unrelated sound placed between the last skill and Count would be taken for a skill. I therefore want remarks at the boundaries of each run, where the next person adding a sound will be looking.

Two examples show the result. For skill 7, the present enum offers only the literal fx_skill007; with the lookup, fx_skill001 plus 6 gives fx_skill007. For character 2 and attack 3, the lookup first takes char1_atk1 plus 2, which is char1_atk3, then moves on by one character block of 7 and lands on char2_atk3. Neither caller needs to know about padding or block sizes.

Bounds are the part that has to be right, because a wrong number in plain arithmetic does not fail; it silently becomes some other sound. Attack 6 of character 1 would be char1_atk1 plus 5, which is char1_die, so a bad attack number would play a death cry. Character 5 would run into the boss sounds. Skill 44 would give Count, which is a number of values and not a sound. Each number is therefore checked against its own run before it is used in any addition.

For a number outside the run I return None and do not throw. The numbers probably come from game data, and a missing sound is a poor reason to break a battle. None is already a member of the type, so callers can test for it with what they know. Whether DCAudioClipBox.GetAudioClip copes quietly with None still has to be checked before someone passes a result straight on to it; the caller can also test for None first.

The check compares the number itself with the size of the run, and does not compute a member and then look at where it landed. With a very large number the addition could wrap round and end up somewhere plausible. Comparing first avoids that, and zero and negative numbers are rejected by the same condition. Numbering starts at 1 because the member names do, so the caller passes the digit that appears in the name.

The three character lookups share one step: move a clip of character 1 forward by whole blocks. I keep that in a single private method so the character check lives in one place. Existing callers are unaffected. UIInGame, for instance, names fx_leader_activate1 directly and goes on doing so, since no member gains, loses or changes its value.

A test should pin both ends of each run: skill 1 gives fx_skill001, skill 43 gives fx_skill043, and skills 0 and 44 give None. For characters it should cover the miss of character 1, the death of character 4, attack 5 of character 4, and then attack 6 and character 5, which must both be None. A further useful check compares every result's ToString with the name built from its numbers, because that would catch a later reordering that the arithmetic alone cannot notice.

@@ -142,6 +142,9 @@
     /// <summary>
     /// 캐릭터 미스
     /// </summary>
+    /// <remarks>
+    /// 캐릭터 구간의 시작. 모든 캐릭터는 miss, atk1~atk5, die 순서를 똑같이 지켜야 함
+    /// </remarks>
     char1_miss,
     /// <summary>
     /// 캐릭터 강공격
@@ -254,6 +257,9 @@
     /// <summary>
     /// 보스 등장 알림
     /// </summary>
+    /// <remarks>
+    /// 캐릭터 구간의 끝. 새 캐릭터는 이 값 바로 앞에 추가
+    /// </remarks>
     fx_boss_alert,
     /// <summary>
     /// 드래곤 등장
@@ -262,6 +268,9 @@
     /// <summary>
     /// 강공격
     /// </summary>
+    /// <remarks>
+    /// 드래곤 공격 구간의 시작. 번호 순서대로 이어져야 함
+    /// </remarks>
     boss_dragon_atk1,
     /// <summary>
     /// 강공격
@@ -282,10 +291,16 @@
     /// <summary>
     /// 낙뢰 낙하
     /// </summary>
+    /// <remarks>
+    /// 드래곤 공격 구간의 끝. 새 공격은 이 값 바로 앞에 추가
+    /// </remarks>
     boss_dragon_die,
     /// <summary>
     /// 기본공격
     /// </summary>
+    /// <remarks>
+    /// 스킬 구간의 시작. 번호 순서대로 빠짐없이 이어져야 함
+    /// </remarks>
     fx_skill001,
     /// <summary>
     /// 강화공격
@@ -458,5 +473,73 @@
     /// <summary>
     /// 개수 열거 값
     /// </summary>
+    /// <remarks>
+    /// 스킬 구간의 끝. 이 값 바로 앞에는 새 스킬만 추가
+    /// </remarks>
     Count
 }
+
+/// <summary>
+/// 번호로 InGame Audio 값을 찾는 기능 (번호는 1부터 시작, 해당 값이 없으면 None)
+/// </summary>
+public static class InGameAudioClipTypeFinder
+{
+    private const int CharacterClipCount = InGameAudioClipType.char2_miss - InGameAudioClipType.char1_miss;
+    private const int CharacterCount = (InGameAudioClipType.fx_boss_alert - InGameAudioClipType.char1_miss) / CharacterClipCount;
+    private const int CharacterAttackCount = InGameAudioClipType.char1_die - InGameAudioClipType.char1_atk1;
+    private const int BossDragonAttackCount = InGameAudioClipType.boss_dragon_die - InGameAudioClipType.boss_dragon_atk1;
+    private const int SkillCount = InGameAudioClipType.Count - InGameAudioClipType.fx_skill001;
+
+    /// <summary>
+    /// 캐릭터 미스
+    /// </summary>
+    public static InGameAudioClipType GetCharacterMiss(int characterNo)
+    {
+        return GetCharacterClip(characterNo, InGameAudioClipType.char1_miss);
+    }
+
+    /// <summary>
+    /// 캐릭터 강공격
+    /// </summary>
+    public static InGameAudioClipType GetCharacterAttack(int characterNo, int attackNo)
+    {
+        if (attackNo < 1 || attackNo > CharacterAttackCount)
+            return InGameAudioClipType.None;
+        return GetCharacterClip(characterNo, InGameAudioClipType.char1_atk1 + (attackNo - 1));
+    }
+
+    /// <summary>
+    /// 캐릭터 죽는소리
+    /// </summary>
+    public static InGameAudioClipType GetCharacterDie(int characterNo)
+    {
+        return GetCharacterClip(characterNo, InGameAudioClipType.char1_die);
+    }
+
+    /// <summary>
+    /// 드래곤 강공격
+    /// </summary>
+    public static InGameAudioClipType GetBossDragonAttack(int attackNo)
+    {
+        if (attackNo < 1 || attackNo > BossDragonAttackCount)
+            return InGameAudioClipType.None;
+        return InGameAudioClipType.boss_dragon_atk1 + (attackNo - 1);
+    }
+
+    /// <summary>
+    /// 스킬
+    /// </summary>
+    public static InGameAudioClipType GetSkill(int skillNo)
+    {
+        if (skillNo < 1 || skillNo > SkillCount)
+            return InGameAudioClipType.None;
+        return InGameAudioClipType.fx_skill001 + (skillNo - 1);
+    }
+
+    private static InGameAudioClipType GetCharacterClip(int characterNo, InGameAudioClipType firstCharacterClip)
+    {
+        if (characterNo < 1 || characterNo > CharacterCount)
+            return InGameAudioClipType.None;
+        return firstCharacterClip + (characterNo - 1) * CharacterClipCount;
+    }
+}
